A position can be set up as any of the standard starting positions, but nothing can answer the opposite question: is the position on the board an even start, one of the known handicap starts, or something else? A board that was read from text or arranged by hand therefore looks like an arbitrary position even when it matches a standard handicap exactly. We want to be able to ask a position which handicap start it is, judged on board, hands and side to move, with `Handicap.OTHER` as the answer when none fits. Setting up starting positions must keep giving the same results.

`Init(Handicap)` goes in one direction only. It clears the position, places the back ranks, the pawns and the two remaining pieces per side, then takes away the squares listed for the handicap and gives the move to White. Once that is done, the position is just arrays and a turn. Nothing records or can work out which `Handicap` produced it.

That matters for positions that do not come from `Init` at all. The sfen reader calls `BoardClear` and probably fills the squares from text afterwards, so a rook handicap read that way ends up with the same contents as one built by `Init` but has no name. The notation code already passes a `Handicap` into `Init`, so the enum is the natural vocabulary for the answer as well.

The most obvious alternative is to remember the handicap in a field when `Init` runs. I reject it, because it only helps the callers that knew the answer already. It would also go stale as soon as a move is played or a square is set, and then every mutator would have to maintain it. The answer should come from the current contents, just as the header comment says `HashKey` is recomputed from the arrays.

Another way is to build a fresh `SPosition` for each handicap and compare hash keys. That works in principle, but it allocates a full position per candidate and leans on key equality where the real data is at hand. The table of removed squares already says precisely how the handicaps differ from the even start, so I prefer to use it directly.

For that I need the even board as something to compare with, and at present it exists only as statements inside `Init`. If I wrote the layout a second time for the comparison, the two could drift apart. So the layout moves into one helper that builds a `Piece` array, kept in a static field, and `Init` copies that array into `board`. It must be a copy: handing the shared array to a position would let the first move played change the template for everyone.

Static fields initialise in textual order, so the even board has to be declared after `BackRank`, which its builder reads. Placing it right after the handicap table satisfies this, and a short comment there warns whoever reorders the fields later.

The lookup itself starts with the hands, since no standard start has a piece in hand. I check every entry of both arrays for exactly zero rather than for a positive count. A negative count, which direct hand setters probably allow, then also disqualifies the position instead of passing as empty.

Next it goes over the squares. Each one must either equal the even board or be empty. A foreign piece, a promoted one or one of the wrong colour ends the search with `Handicap.OTHER`. The squares that are empty where the even board has a piece are counted. If the count is zero the position is the even board and Black must be to move; otherwise White must be, which mirrors what `Init` does with `Turn`.

Finally the count is matched against the table rows. A row fits when its length equals the count and every square it lists is empty now. Because all listed squares hold a piece in the even position and no row repeats a square, equal size plus containment means the two sets are identical. The uniqueness inside a row becomes something the lookup relies on, so I note it at the table. The row number is the enum value, since `Init` already indexes the table by casting the handicap.

Take `Init` with the bishop handicap, whose row is `{ 16 }`. Under the present code the board ends up with square 16 empty and `Turn` at White, and the caller has no way back to the name. With the new lookup, one square differs, White is to move, the rows `{ 8 }` and `{ 0 }` have the right length but their squares are still occupied, and the row `{ 16 }` fits, so the value at index 3 comes back. The same board with Black to move gives `Handicap.OTHER`.

Take instead the even start after Black pushes a pawn. The square it left is empty, and the square it reached holds `Piece.BFU` where the even board has nothing. That second square is neither equal nor empty, so the answer is `Handicap.OTHER`. The even start after a pass has no differing squares, yet White is to move, so it is `Handicap.OTHER` too.

There are two cases where the definition is a choice. The last move is not considered: a game that shuffles back to the starting contents with the right side to move is reported as that start, in line with judging contents only. A handicap board turned around so that Black lacks the pieces is reported as `Handicap.OTHER`, because `Init` never produces it and the enum alone could not say which side gave the odds.

`Init` must not change for its callers. `BoardClear` still runs first, so the hands, the turn and the last move are reset as before, and the copy fills the existing `board` array rather than replacing it. The removal of handicap squares stays untouched, including the rule that `Handicap.OTHER` yields the even board with Black to move. Asking such a position afterwards gives `Handicap.HIRATE`, which is right for what is on the board.

A test should run every value from `Handicap.HIRATE` up to but excluding `Handicap.OTHER` through `Init` and expect the same value back. It should then pin the refusals: the wrong side to move, one piece in hand, one extra square emptied, and a piece moved. One more check is worth having: play moves on one position, then initialise another, and confirm with `GetPiece` that the squares those moves touched have their starting contents in the second, which guards the copy of the shared board.

@@ -3,8 +3,8 @@
  * the last move, and applies or undoes moves in place. Move writes capture data into the MoveData
  * it is given and UnMove reads that data back, so a move must be undone with the same object, in
  * reverse order. Clone copies the arrays so copies change independently. Init builds even or
- * handicap starting positions from fixed tables, and HashKey is recomputed from the arrays on each
- * read.
+ * handicap starting positions from fixed tables, FindHandicap uses the same tables to name the
+ * starting position the arrays hold, and HashKey is recomputed from the arrays on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,11 @@
             PieceType.KY, PieceType.KE, PieceType.GI, PieceType.KIN, PieceType.OU, PieceType.KIN, PieceType.GI, PieceType.KE, PieceType.KY
         };
 
-        // 駒落ちで除く上手(後手)の駒の升目、駒落ちの順
+        // 駒落ちで除く上手(後手)の駒の升目、駒落ちの順(添字はHandicapの値)
+        // FindHandicapは升目の数と空きで照合するので、一つの行に同じ升目を重ねない
         private static readonly int[][] HandicapSquares = new int[][]
         {
-            new int[] { },
+            new int[] { },                                      // 平手
             new int[] { 8 },                                    // 香落ち(１一)
             new int[] { 0 },                                    // 右香落ち(９一)
             new int[] { 16 },                                   // 角落ち(２二)
@@ -57,6 +58,12 @@
         };
 
         /// <summary>
+        /// 平手の初期局面の盤面(共有するので書き換えない)
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below BackRank.
+        private static readonly Piece[] EvenBoard = MakeEvenBoard();
+
+        /// <summary>
         /// 平手の初期局面、先手番
         /// </summary>
         public SPosition()
@@ -206,6 +213,22 @@
         public bool IsHand(PlayerColor color, PieceType pieceType)
         {
             return Hand(color)[(int)pieceType] > 0;
+        }
+
+        /// <summary>
+        /// 持ち駒が一枚もないか
+        /// </summary>
+        private bool IsHandEmpty(PlayerColor color)
+        {
+            // Any nonzero count, even a negative one, means the hand is not that of a start.
+            foreach (int num in Hand(color))
+            {
+                if (num != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal int[] Hand(PlayerColor color)
@@ -316,6 +339,28 @@
         }
 
         /// <summary>
+        /// 平手の初期局面の盤面を作る
+        /// </summary>
+        private static Piece[] MakeEvenBoard()
+        {
+            // Back ranks from BackRank on ranks 0 and 8, pawns on ranks 2 and 6, then the two
+            // remaining pieces per side on ranks 1 and 7.
+            var even = new Piece[Square.SquareNum];
+            for (int file = 0; file < 9; file++)
+            {
+                even[Square.Make(file, 0)] = PieceExtensions.MakePiece(BackRank[file], PlayerColor.White);
+                even[Square.Make(file, 8)] = PieceExtensions.MakePiece(BackRank[file], PlayerColor.Black);
+                even[Square.Make(file, 2)] = Piece.WFU;
+                even[Square.Make(file, 6)] = Piece.BFU;
+            }
+            even[Square.Make(1, 1)] = Piece.WHI;
+            even[Square.Make(7, 1)] = Piece.WKA;
+            even[Square.Make(1, 7)] = Piece.BKA;
+            even[Square.Make(7, 7)] = Piece.BHI;
+            return even;
+        }
+
+        /// <summary>
         /// 平手の初期局面にする
         /// </summary>
         public void Init()
@@ -328,21 +373,10 @@
         /// </summary>
         public void Init(Handicap handicap)
         {
-            // Starts from an empty board with Black to move: back ranks from BackRank on ranks 0
-            // and 8, pawns on ranks 2 and 6, then the two remaining pieces per side on ranks 1 and
-            // 7.
+            // Clears hands and last move and gives Black the move, then copies the even board in;
+            // EvenBoard itself is shared and must not become this position's board.
             BoardClear();
-            for (int file = 0; file < 9; file++)
-            {
-                board[Square.Make(file, 0)] = PieceExtensions.MakePiece(BackRank[file], PlayerColor.White);
-                board[Square.Make(file, 8)] = PieceExtensions.MakePiece(BackRank[file], PlayerColor.Black);
-                board[Square.Make(file, 2)] = Piece.WFU;
-                board[Square.Make(file, 6)] = Piece.BFU;
-            }
-            board[Square.Make(1, 1)] = Piece.WHI;
-            board[Square.Make(7, 1)] = Piece.WKA;
-            board[Square.Make(1, 7)] = Piece.BKA;
-            board[Square.Make(7, 7)] = Piece.BHI;
+            Array.Copy(EvenBoard, board, board.Length);
             // Only values strictly between HIRATE and OTHER remove pieces and give the move to
             // White; Init(OTHER) yields the even position.
             if (handicap > Handicap.HIRATE && handicap < Handicap.OTHER)
@@ -353,6 +387,62 @@
                 }
                 Turn = PlayerColor.White;
             }
+        }
+
+        /// <summary>
+        /// どの手合割の初期局面かを調べる(どれでもなければHandicap.OTHER)
+        /// 盤面、持ち駒、手番だけで判定し、直前の指し手は見ない
+        /// </summary>
+        public Handicap FindHandicap()
+        {
+            if (!IsHandEmpty(PlayerColor.Black) || !IsHandEmpty(PlayerColor.White))
+            {
+                return Handicap.OTHER;
+            }
+            // Each square must hold its even-position piece or be empty; the emptied ones are
+            // counted.
+            int removed = 0;
+            for (int sq = 0; sq < Square.SquareNum; sq++)
+            {
+                if (board[sq] == EvenBoard[sq])
+                {
+                    continue;
+                }
+                if (board[sq] != Piece.NoPiece)
+                {
+                    return Handicap.OTHER;
+                }
+                removed++;
+            }
+            // Black moves first in the even position, White in every handicap, as in Init.
+            if (Turn != (removed == 0 ? PlayerColor.Black : PlayerColor.White))
+            {
+                return Handicap.OTHER;
+            }
+            for (int i = 0; i < HandicapSquares.Length; i++)
+            {
+                // Same number of squares and all of them empty means the same set of squares.
+                if (HandicapSquares[i].Length == removed && IsAllEmpty(HandicapSquares[i]))
+                {
+                    return (Handicap)i;
+                }
+            }
+            return Handicap.OTHER;
+        }
+
+        /// <summary>
+        /// 指定した升目が全て空いているか
+        /// </summary>
+        private bool IsAllEmpty(int[] squares)
+        {
+            foreach (int sq in squares)
+            {
+                if (board[sq] != Piece.NoPiece)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
